A JSON file can currently hold an accuracy level that does not exist. A value such as 7 is read without complaint, and the mistake only shows up later as an ArgumentOutOfRangeException when the preset is looked up, far from the bad input. An undefined level is also written back out as a bare number, although levels are meant to be stored by name. Reading or writing a level that is not Low, Medium or High should fail straight away with a JsonException. Names in any casing, and numbers that stand for a real level, must keep working.

The enum carries a plain JsonStringEnumConverter, and the file header promises that levels are read and written in JSON as their names, not numbers. That is only half of what this converter does. With its default settings it also accepts integers when reading, and it casts them to the enum without checking that a member with that value exists. When writing, it falls back to the number if a value has no name. So the promise holds for Low, Medium and High and quietly breaks for everything else.

Take an options document whose accuracy is 7. Under the present attribute, deserialization succeeds and yields (AccuracyLevel)7. Nothing is wrong until something calls AccuracyPreset.For, whose comment says that any value outside the three named members throws ArgumentOutOfRangeException. I know that the clip hasher, the options, the pair analyzer and the telemetry code all call For, so the failure surfaces in whichever of them runs first, with no hint that a JSON value is to blame. If the object is saved before that, the 7 goes back out as a number and the bad value survives. With the new converter the same 7 is an int that Enum.IsDefined rejects, and Read throws a JsonException that names the three accepted levels.

The obvious short fix is to keep the stock converter and pass allowIntegerValues as false. I decide against it because it would refuse 1 as well as 7. Today 1 reads as Medium, and a hand-written settings file may well contain it. The fault is not that numbers are accepted but that meaningless ones are, so the check belongs on whether the result is a named member. The header has to be reworded too, since it currently suggests that numbers are not read at all.

Another option is to let For fall back to Medium for unknown values. That would hide the mistake and run a comparison with parameters nobody asked for. The throw in For is right for a cast made in code; what is missing is an earlier check at the JSON boundary. I leave For's behaviour alone and only extend its comment to say which job each check has.

For strings I use Enum.TryParse with ignoreCase set, because the stock converter reads names without regard to casing and "medium" must still give Medium. TryParse alone is not enough, though. It also understands numeric text and comma-separated lists, so "7" parses successfully, and "Medium, High" combines 1 and 2 into 3, which is no member. Following it with Enum.IsDefined closes both gaps, while "1" still reads as Medium. Numbers that do not fit an int, such as 1.5, and tokens of other kinds end in the same JsonException as an undefined number.

Writing goes through Enum.GetName, which returns the member name or null. For Medium the output is the string "Medium", just as now, so documents holding valid levels keep their format. For (AccuracyLevel)7 the present attribute gives a bare 7, whereas the new code throws a JsonException that carries the value. I think it is right to be strict here as well: otherwise we would write documents that our own reader then refuses.

Dictionary keys need care. The stock converter supports an enum as a key, whereas a custom JsonConverter cannot be relied on for that unless it overrides ReadAsPropertyName and WriteAsPropertyName. I do not know whether anything in the program keys a dictionary by level, but losing that ability would be a regression unrelated to the purpose. Both overrides share the same name helpers as the value path, so keys and values obey one rule. The converter is public because the enum is public, and a source-generated serializer context in another assembly probably needs to be able to construct it.

There are limits worth stating. A converter registered in JsonSerializerOptions.Converters takes precedence over the attribute on the type, so a caller that adds its own enum converter bypasses this check, exactly as it bypasses the attribute today. That has to be checked separately wherever options are built. For's own guard still covers that path, which is one more reason to keep it.

A test should pin down both directions. "High", "high" and 2 all read as High; 7, -1, "7", "Medium, High" and an empty string each throw JsonException. Each named level writes its exact name and reads back as itself, and writing (AccuracyLevel)7 throws. A dictionary keyed by level should round-trip, and a key of "7" should be refused. It is also worth asserting that a nullable level still accepts null, since the serializer handles that case before it reaches this converter.

@@ -1,8 +1,10 @@
 /*
  * Maps each accuracy level to one fixed set of hashing and matching parameters through
- * AccuracyPreset.For. The levels are read and written in JSON as their names, not numbers. Each
+ * AccuracyPreset.For. The levels are written in JSON as their names, never as numbers. Reading
+ * takes a name in any casing or the number of a named level, and refuses everything else. Each
  * level returns the same shared preset instance on every call.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SelreRa.Core.Decut;
@@ -12,12 +14,54 @@
 /// material is showing survivors you know are real cuts; raise one if something is
 /// slipping through.
 /// </summary>
-[JsonConverter(typeof(JsonStringEnumConverter))]
+[JsonConverter(typeof(AccuracyLevelJsonConverter))]
 public enum AccuracyLevel
 {
     Low,
     Medium,
     High,
+}
+
+/// <summary>
+/// Lets only the named members of AccuracyLevel through, in both directions and also as dictionary
+/// keys. Anything else throws JsonException, so a bad level fails where the JSON is handled.
+/// </summary>
+public sealed class AccuracyLevelJsonConverter : JsonConverter<AccuracyLevel>
+{
+    public override AccuracyLevel Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+            return ReadName(ref reader);
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out int number)
+            && Enum.IsDefined((AccuracyLevel)number))
+            return (AccuracyLevel)number;
+        throw new JsonException("Expected an accuracy level: Low, Medium or High.");
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, AccuracyLevel value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(NameOf(value));
+
+    public override AccuracyLevel ReadAsPropertyName(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        ReadName(ref reader);
+
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer, AccuracyLevel value, JsonSerializerOptions options) =>
+        writer.WritePropertyName(NameOf(value));
+
+    // TryParse also accepts numeric text and comma lists, so the result still has to be checked.
+    private static AccuracyLevel ReadName(ref Utf8JsonReader reader)
+    {
+        var text = reader.GetString();
+        return Enum.TryParse(text, ignoreCase: true, out AccuracyLevel level) && Enum.IsDefined(level)
+            ? level
+            : throw new JsonException($"Unknown accuracy level '{text}'.");
+    }
+
+    private static string NameOf(AccuracyLevel level) =>
+        Enum.GetName(level) ?? throw new JsonException($"Unknown accuracy level '{level}'.");
 }
 
 /// <summary>
@@ -69,7 +113,8 @@
 
     /// <summary>
     /// Any value outside the three named members, such as an integer cast to AccuracyLevel, throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. AccuracyLevelJsonConverter refuses such values in JSON, so this
+    /// mainly guards against casts in code.
     /// </summary>
     public static AccuracyPreset For(AccuracyLevel level) => level switch
     {
